Saving a record chooses between an UPDATE and an INSERT by looking at whether the in-memory Items table holds any rows. It does not check whether the database actually has a row with the current REF. When those two disagree, the UPDATE matches nothing. The record is silently not written, and the single-record save still announces "mise à jour". Saving should write the record in every case: if the update finds no row for this REF, the same values should be inserted instead. The confirmation should then say the record was created.

EnregistrementFiche picks its statement from artcollectionDataSet.Tables["Items"].Rows.Count. With rows present it builds an UPDATE keyed only by WHERE REF = @REF. Otherwise it builds an INSERT with REF given explicitly as CleCatalogue. The method's own summary already admits that this choice reflects the dataset, not the database. The comment next to the REF parameter spells out the consequence: if no row matches, ExecuteNonQuery changes nothing, raises no error, and the success message is still shown. Nothing ever looks at the value ExecuteNonQuery returns, so a record that never reached the table looks exactly like a saved one.

The single-record update path makes this worst. It shows "Fiche N° 42 mise à jour." for CleCatalogue 42 whatever the count was. It then reloads through SQL_Charge_Dataset_Items(CleCatalogue) and Charge_Donnees, so the form is refreshed from a database that never received the edit. The sequence update path is quieter but loses data the same way. It reports only failures, and a zero-row update is not a failure to it. EnregistrementFiche is also called from the batch code right after SQL_Charge_Dataset_Items(CleCatalogue). A stale or mismatched dataset there would drop records with no sign at all.

The cheapest fix is to read the count ExecuteNonQuery already returns. In SQLite an UPDATE counts every row its WHERE clause matches, even when the new values equal the old ones. So zero means exactly one thing: no row carries this REF. That makes it a safe trigger for the fallback. Saving an unchanged record still returns 1 and keeps the "mise à jour" message.

On zero, I want the same values inserted rather than a warning. An insert is what the user wanted anyway: the key is CleCatalogue and the values have already been checked and mapped. The UPDATE and the INSERT name exactly the same seventeen value parameters plus @REF. So the INSERT can be built by copying each parameter of the UPDATE by name, DbType and Value. Every decision the method has already made carries over unchanged. That covers the DBNull replacements, the placeholders such as "T{}" or "S{}", "Non renseigné" becoming NULL, and the parsed dimensions. Rebuilding the parameters from the text boxes or from DonneesFiche would duplicate forty lines per path and risk drifting from the update's rules.

One alternative the code suggests is reusing the command and just swapping its CommandText for the INSERT text. I reject it because that same object has just been installed as itemsTableAdapter.UpdateCommand. Turning it into an INSERT would leave the adapter with an update command that inserts. Another option is to query for the REF before choosing the statement, replacing the Rows.Count test. That changes how every save is routed and adds a round trip. Reacting to the count is smaller and leaves the existing routing intact. I therefore put the insert in one small private helper that takes the update command, builds a fresh SQLiteCommand with the INSERT text on CommandeMaj.Connection, copies the parameters and returns its own count. Both update paths call it.

In the single-record update, the helper runs inside the existing try, directly after the update, while the connection is still open. connexion.Close() only follows the try. On a zero count the success box reads "Fiche N° 42 créée.", the text the insert path already uses, so the user sees the record was new. On a non-zero count the text stays "Fiche N° 42 mise à jour." An exception from the fallback insert lands in the same catch and shows "La mise à jour a échoué." with SQLite's message. I accept that wording rather than nesting another try, since the user asked to save and the save failed. The close and the reload still run afterwards exactly as before, so the form then shows the inserted row.

In the sequence update path the fallback also runs inside the try. It stays silent on success, in keeping with that path's rule that only failures are reported. Showing a box there could mean one per record during a batch.

Two worked examples. Take CleCatalogue 42 with the Items table holding a row for 42, and title "Vase" typed in. Today the UPDATE returns 1 and the box says "Fiche N° 42 mise à jour.". Afterwards it is identical, because the helper is never called. Now take CleCatalogue 42 with the dataset holding rows but the database holding no row 42. Today the UPDATE returns 0, the box still says "Fiche N° 42 mise à jour." and the table has no row 42. Afterwards the count 0 triggers the insert: a row with REF 42, Titre "Vase" and the same mapped values is created, and the box says "Fiche N° 42 créée.".

Edge cases. A REF of zero already passes the CleCatalogue < 0 guard and is used as REF, so the fallback would insert row 0 just as the insert path would today. Nothing new there. If REF is unique in the schema and a row appears between the two statements, the insert fails with a constraint error. That cannot really happen with one form holding one connection, and the catch would report it anyway. Colours copied as empty strings stay empty strings, and nullable ints already replaced by DBNull stay DBNull, because the Value objects are copied as they are.

The comments need mending. The header says the method inserts when the dataset's table is empty and updates otherwise, and should mention the fallback. The summary's sentence about the dataset, not the database, deciding the statement is still true but must add that a missed update now ends in an insert. The REF comment's claim that the success message is still shown after a zero-row update becomes false. The comment promising the update message "whatever number of rows was affected" also becomes false. Both get reworded.

No caller changes. The method still takes no arguments and returns nothing. The routing on Rows.Count and the insert paths are untouched, and the adapter wiring still receives the original UPDATE command.

A test should pin down three things. With a dataset holding rows but no database row for the current REF, a single-record save leaves exactly one row with that REF and the stored values of the form, and reports "créée". The same save against an existing row leaves the row count unchanged and reports "mise à jour", even when nothing was edited. A sequence save against a missing REF creates the row without any message box.

@@ -1,6 +1,7 @@
 /*
  * Saves the record currently shown on the form into the Items table of the SQLite database,
- * inserting it when the dataset's Items table holds no rows and updating it otherwise.
+ * inserting it when the dataset's Items table holds no rows and updating it otherwise. An update
+ * that matches no row with this REF falls back to an insert of the same values.
  * FlagSequence then chooses the data source: the form's edit controls for a single record, or the
  * DonneesFiche dictionary and the tag labels for a sequence. Each of the four paths builds a
  * parameterised command keyed by REF = CleCatalogue, turns blank or "Non renseigné" values into
@@ -25,6 +26,9 @@
         /// only through message boxes and, on the single-record paths, through the reloaded form.
         /// Whether an UPDATE or an INSERT is built depends on whether the dataset's Items table
         /// currently holds rows, not on whether a row with this REF exists in the database.
+        /// When the UPDATE then reports no affected row, because the database holds no row with
+        /// this REF, the same values are inserted under CleCatalogue, so the record is written
+        /// either way.
         /// </summary>
         private void EnregistrementFiche()
         {
@@ -113,8 +117,9 @@
                     SQLiteCommand Commande = new SQLiteCommand("UPDATE Items SET Serie = @Serie, Titre = @Titre, Gisement = @Gisement, Categorie = @Categorie , Nature=@Nature, Couleur1 = @Couleur1, Couleur2 = @Couleur2, Couleur3 = @Couleur3, DimensionV = @DimensionV, DimensionH = @DimensionH, Annee = @Annee, Tag1 = @Tag1, Tag2 = @Tag2, Tag3 = @Tag3, Tag4 = @Tag4, Tag5 = @Tag5, Collection = @Collection  WHERE REF = @REF", connexion);
 
                     // REF is the only WHERE condition, so the UPDATE touches only the row whose
-                    // REF equals CleCatalogue. If no row matches, ExecuteNonQuery changes nothing
-                    // and raises no error, and the success message is still shown.
+                    // REF equals CleCatalogue. If no row matches, ExecuteNonQuery changes nothing,
+                    // raises no error and returns 0, and that count is used below to insert the
+                    // record under this REF instead.
                     Commande.Parameters.Add("@REF", DbType.Int32);
                     Commande.Parameters["@REF"].Value = numFiche;
                     // Each parameter is first given its value and then overwritten with DBNull
@@ -192,12 +197,21 @@
                         // Validation 
                         this.Validate();
                         // Mise à jour 
-                        Commande.ExecuteNonQuery();
-                        // Reached only when ExecuteNonQuery returns without throwing. For
-                        // CleCatalogue 42 this shows "Fiche N° 42 mise à jour.", whatever number
-                        // of rows was affected. Validate runs inside the same try, so an exception
-                        // raised during validation also ends in the failure box.
-                        MessageBox.Show("Fiche N° " + numFiche.ToString() + " mise à jour.");
+                        int nbFiches = Commande.ExecuteNonQuery();
+                        // SQLite counts every row matched by the WHERE, changed or not, so 0 means
+                        // that no row carries this REF. The same values are then inserted, and for
+                        // CleCatalogue 42 the box shows "Fiche N° 42 créée." instead of "Fiche N°
+                        // 42 mise à jour.". Validate and the fallback insert run inside the same
+                        // try, so an exception raised by either also ends in the failure box.
+                        if (nbFiches == 0)
+                        {
+                            InsertionFicheAbsente(Commande);
+                            MessageBox.Show("Fiche N° " + numFiche.ToString() + " créée.");
+                        }
+                        else
+                        {
+                            MessageBox.Show("Fiche N° " + numFiche.ToString() + " mise à jour.");
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -320,13 +334,15 @@
                         // Validation 
                         this.Validate();
                         // Mise à jour 
-                        Commande.ExecuteNonQuery();
+                        // A REF that matches no row is inserted with the same values, silently
+                        // like the update itself.
+                        if (Commande.ExecuteNonQuery() == 0) { InsertionFicheAbsente(Commande); }
                     }
                     catch (Exception ex)
                     {
-                        // On this path only failure is reported. Success shows nothing, and no
-                        // reload follows, so the form keeps its current data until something else
-                        // reloads it.
+                        // On this path only failure is reported. Success shows nothing, whether
+                        // the record was updated or inserted, and no reload follows, so the form
+                        // keeps its current data until something else reloads it.
                         MessageBox.Show("La mise à jour a échoué.\n" + ex.Message, "Enregistrement");
                     }
                 } // fin traitement séquence
@@ -626,5 +642,29 @@
             // returned earlier, after closing the connection.
             return;
         } // end of function
+
+        /// <summary>
+        /// Inserts under its REF the record that an UPDATE built by EnregistrementFiche did not
+        /// find. The INSERT names exactly the parameters of the UPDATE, so every bound value,
+        /// DBNull included, is copied with its name and type, and the blank and placeholder rules
+        /// already applied are kept. The command runs on the connection of the UPDATE, which must
+        /// still be open, and any SQLite error is left to the caller's catch. Returns the number
+        /// of rows inserted.
+        /// </summary>
+        private int InsertionFicheAbsente(SQLiteCommand CommandeMaj)
+        {
+            // Commande sqlite
+            SQLiteCommand Commande = new SQLiteCommand("INSERT INTO Items( REF, Serie, Titre, Categorie, Nature, Gisement, Couleur1, Couleur2, Couleur3, DimensionV, DimensionH, Annee, Tag1, Tag2, Tag3, Tag4, Tag5, Collection ) VALUES(@REF, @Serie, @Titre, @Categorie, @Nature, @Gisement, @Couleur1, @Couleur2, @Couleur3, @DimensionV, @DimensionH, @Annee, @Tag1, @Tag2, @Tag3, @Tag4, @Tag5, @Collection )", CommandeMaj.Connection);
+
+            // on recopie les valeurs de la mise à jour
+            foreach (SQLiteParameter Param in CommandeMaj.Parameters)
+            {
+                Commande.Parameters.Add(Param.ParameterName, Param.DbType);
+                Commande.Parameters[Param.ParameterName].Value = Param.Value;
+            }
+
+            // Execution
+            return Commande.ExecuteNonQuery();
+        }
     }
 }
